Numbers in an AI parameter's Value attribute do not always keep their meaning. A bracketed positive number such as "(5)" loads as a negative constant, although brackets in a parameter expression only group. A float with many digits can also lose some when written out, so it reads back as a different number. Both distort AI tuning silently. Bracketed text should stay an expression, and written floats should read back exactly.

The Value attribute is meant to hold either a plain number or an expression, and the setter decides which by trying float.TryParse with NumberStyles.Any. That style is wider than it looks: it includes AllowParentheses, the accounting convention in which brackets mean a negative amount. So "(5)" is accepted as a number and stored as -5f. Someone writing a parameter that may also be an expression means 5 by that, and nothing signals that the sign has flipped. The result is also inconsistent, because "(5 + 1)" does not parse and is kept as text, and so is "(-5)", since the bracket already uses up the sign.

The getter has a matching fault in the other direction. Its comment promises that floats read back the same on any machine, but the invariant culture only settles the separators. Default float formatting on the older .NET and Mono runtimes that Unity probably uses here keeps seven significant digits. A Value of "16777215" fits a float exactly, yet it is written as "1.677722E+07", which reads back as 16777220. With the round-trip format "R" it is written as "16777215" and reads back unchanged. Short values such as 0.5 are still written as "0.5", because "R" only spends extra digits when they are needed. I prefer it to "G9", which would turn 0.1 into "0.100000001" and make the files ugly for no gain.

For the parsing I take only AllowParentheses out of the accepted styles. Switching to NumberStyles.Float would be the tidier name, but it would also reject "1,000", which the setter's comment documents as 1000f, and existing tables may rely on that. Stripping the brackets and storing 5f is another option, but it would put a small piece of expression parsing into the setter. Leaving "(5)" as text treats it like every other bracketed expression. After the change "(5)" is stored as the string "(5)", and the getter returns it as such, where today it would come out as "-5".

The visible consequence is that such a Value changes type from float to string. ConstructibleElementEvaluation tests whether Value is a float, so a bracketed number there will now miss that test. Any table that uses "(5)" on purpose to mean minus five would have to say "-5" instead. I think that is unlikely, but the data files should be searched for it. The interpreter probably accepts a bracketed literal, since grouping is ordinary in expressions, and that also needs checking.

A test should pin down that "(5)" stays a string and comes back unchanged, that "-5", "2.5" and "1,000" still give -5f, 2.5f and 1000f, and that "abc" stays a string. For writing, it should set "16777215" and "0.12345678", feed the getter's text into a second parameter and compare the two floats for exact equality. Comparing the text itself would tie the test to one runtime's formatting.

@@ -68,7 +68,17 @@
         }
 
         /// <summary>
-        /// Floats are written with the invariant culture so they read back the same on any machine.
+        /// The number formats that are accepted as a constant. Parentheses are left out because
+        /// NumberStyles reads them as an accounting negative, which would turn "(5)" into -5,
+        /// whereas in an expression they only group.
+        /// </summary>
+        private const System.Globalization.NumberStyles ConstantNumberStyles =
+            System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// Floats are written with the invariant culture and the round-trip format, so they read
+        /// back as exactly the same number on any machine. The default format may drop digits: it
+        /// can write 16777215 as "1.677722E+07", which reads back as 16777220.
         /// A string is returned unchanged, and any other value, including null, is written as an
         /// empty string.
         /// </summary>
@@ -79,7 +89,7 @@
             {
                 if (Value is float)
                 {
-                    return ((float)Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return ((float)Value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 if (Value is string)
                 {
@@ -87,13 +97,15 @@
                 }
                 return string.Empty;
             }
-            // Any text that parses as a number under the invariant culture becomes a float. For
-            // example, "2.5" stores 2.5f, and because NumberStyles.Any allows group separators,
-            // "1,000" stores 1000f. Text such as "abc" fails to parse and is kept as a string.
+            // Text that parses as a number under the invariant culture and ConstantNumberStyles
+            // becomes a float. For example, "2.5" stores 2.5f, and because group separators are
+            // allowed, "1,000" stores 1000f. Text such as "abc" fails to parse and is kept as a
+            // string. So is a number in parentheses: "(5)" is left as an expression, in the same
+            // way as "(5 + 1)".
             set
             {
                 float floatValue = 0f;
-                if (float.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out floatValue))
+                if (float.TryParse(value, ConstantNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out floatValue))
                 {
                     Value = floatValue;
                 }
